The context resolver's dependency names can be altered by any code that receives them. A single write to the returned array then changes what every later caller gets from that resolver. Callers should always receive the original names in their original order, whatever earlier callers did with theirs.

GetDependencies in FORMWNDContextResolver returns m_Dependencies directly, so every caller of one resolver holds the same array that the resolver keeps as its own state. Arrays in C# are always writable, and a string[] return type gives no hint that this one must be left alone. A caller that sorts the names, blanks an entry or replaces one changes the resolver itself. The factory creates one such resolver per instance, and I know that the definition loader keeps its factory in a static field, so a stray write there would probably last for as long as the process runs.

The method overrides a base member returning string[], so I can't switch to a read-only collection type here without touching the base class and whatever consumes it. Returning a clone of the array keeps the signature and closes the gap. Building the array literal inside the method would also work, but keeping the names in a field and copying on the way out is the smaller change. I also mark the field readonly: the class never reassigns it, and the keyword makes the compiler hold to that. It would not protect the elements by itself, which is why the copy is still needed. A shallow copy is enough because strings are immutable.

Take a caller that fetches the array and sets element 0 to "X". At present the next call returns an array starting with "X", and "UserMode" is gone. With the copy, only that caller's array changes and the next call starts with "UserMode" again. A caller that only reads sees the same names in the same order as before. The visible differences are a small allocation per call and that two calls no longer return the same reference; I doubt that anything compares those references, but it still has to be checked.

The comments that describe handing out the field itself become false, so they change too, including the one where the constructor installs the resolver. A test should fetch the names, overwrite an entry, fetch again from the same resolver, and assert that the second result has the original names in order and is a different array instance.

@@ -209,7 +209,8 @@
             this.m_BasicResolvers.Add("Height", new FORMATTHeightResolver());
             this.m_CustomDefaultResolver.Add("Height", new FormAttHeightDefaultResolver());
             // Set after all maps are filled; each factory instance creates its own context
-            // resolver, and its dependency array comes from the nested class below.
+            // resolver, whose dependency names are kept in the nested class below and only
+            // handed out as copies.
             this.m_ContextResolver = new FORMWNDContextResolver ();
         }
 
@@ -220,20 +221,20 @@
         private class FORMWNDContextResolver : ContextResolverBase 
         {
             /// <summary>
-            /// Returns the field itself rather than a copy, so the same array instance is handed
-            /// out on every call and a change made to it by one caller is seen by every later call
-            /// on this instance.
+            /// Returns a new copy of the names on every call, so a caller may sort or overwrite
+            /// the array it receives without changing what later calls on this instance return.
             /// </summary>
             public override string[] GetDependencies() 
             {
-                return this.m_Dependencies;
+                return (string[])this.m_Dependencies.Clone();
             }
             /// <summary>
             /// Ten property names, created once per context resolver instance when its fields are
-            /// initialised and never reassigned afterwards by this class. They are kept exactly as
-            /// written, since they are string keys like those used in the maps above.
+            /// initialised. The array itself must not leave this class, because its elements stay
+            /// writable even though the field is readonly. The names are kept exactly as written,
+            /// since they are string keys like those used in the maps above.
             /// </summary>
-            private string[] m_Dependencies = new string[] { "UserMode",
+            private readonly string[] m_Dependencies = new string[] { "UserMode",
             "OBJ_TYPE",
             "OBJ_DATATYPE",
             "IsEnumerated",
